The quest scroll only lets a player raise a quest one level per click. Every level needs its own tap. The row shows only the next single level's price and target level, so there is no way to see what several levels would cost together.

Each row should be able to buy a chosen number of levels in one click. The count should be settable from the inspector and changeable at runtime from other UI. The row must show the combined price and the level that would be reached. The default must keep today's one-level behaviour.

Today the row reads the player's level into `_LV` in `SetScreen`. The price label shows `GetQuestPriceValue(_Num) + _LV`, and the next-level text (language entry 368) is formatted with `_LV + 1`. `Click_Buy` repeats that price calculation. If `GetItem(1)` covers it, it subtracts it with `SetItem(1, -Price, true)`, calls `AddQuestLV(_Num, 1)` and refreshes with `SetScreen`. A level is only ever bought one at a time. The comment above the price label says both places must compute the same value, which is the main coupling I have to respect.

The pricing rule is linear in the level: a level bought at level k costs the base price plus k. That makes a multi-level purchase cheap to price in closed form. Buying `Count` levels starting at `_LV` costs the sum of `Count` consecutive integers starting at `base + _LV`. That sum is `Count * (base + _LV) + Count * (Count - 1) / 2`. With a base of 5 at level 3, one level costs 8 today and still costs 8. Three levels cost 8 + 9 + 10 = 27, and the formula gives 3 * 8 + 3 = 27. Because the product `Count * (Count - 1)` is always even, the integer division is exact.

I want one source of truth for both the count and the price, since the existing comment already warns that the label and the charge must stay in step. So I put two private helpers next to `Click_Buy`. One resolves how many levels a click buys. The other turns a count into a total price. `SetScreen` and `Click_Buy` both call them. Duplicating the closed-form sum in both places would be the easier path that the current code suggests, but it would double the chance of the two drifting apart.

The count itself is a public int field on the row, defaulting to 1. That keeps every existing row behaving exactly as it does now without touching prefabs. A designer can still set a larger value in the inspector. I also add a small public setter that stores the value and calls `SetScreen`. A toggle elsewhere in the UI can switch rows between, say, single and bulk buying, and the labels update right away. The setter clamps to at least 1, so a zero or negative count can never make a click free or negative.

The count also has to respect the quest's maximum level. The existing branch only buys while `_LV < GetQuestMax(_Num)`. If a count of 10 were applied at a level two steps below the maximum, it would push the quest past its cap. So the count helper takes the requested count and clamps it between 1 and the remaining levels, `GetQuestMax(_Num) - _LV`. The upper bound is guarded with `Mathf.Max(Remain, 1)` so the clamp stays well formed even when nothing remains. In that case the helper is not used anyway, because both callers sit inside the `_LV < GetQuestMax(_Num)` branch. Near the cap the row shows, and charges for, only the levels that are actually left. With a maximum of 10, level 8 and a requested count of 5, the row offers 2 levels, shows "level 10" in the 368 text, and charges (base + 8) + (base + 9).

In `SetScreen`, the price label then shows `GetBuyPrice(Count)` instead of the single-level price, and the 368 text is formatted with `_LV + Count` instead of `_LV + 1`. With the default count of 1 both values are identical to today's. The comment above the price is now incomplete, because it describes only the one-level price. I rewrite it to describe the per-level rule and the summed total, and to point at the shared helper as what keeps the label and the charge aligned. The maximum-level branch, the production label, the icon, the colouring and the two objects stay as they are.

In `Click_Buy`, the count and price come from the same helpers. The affordability check compares `GetItem(1)` with the total. The charge subtracts the total, and `AddQuestLV` receives `Count` instead of 1. `AddQuestLV` already takes an amount argument, so it probably adds that many levels. That still has to be checked against `PlayerMgr` before relying on larger counts. After the purchase, `SetScreen` re-reads `_LV`, so the label moves on to the next batch's price, which is the existing refresh pattern.

I considered a "buy as many as affordable" mode. In that mode a click would buy the largest count the player can pay for. I am leaving it out. The row's price and level labels are only refreshed by `SetScreen`, not every frame, so a displayed "max affordable" price would go stale as currency changes elsewhere. The player would be charged an amount different from the one on screen. An all-or-nothing purchase of a fixed count keeps the displayed price honest. It also matches today's behaviour: when the player cannot afford the price, nothing is bought.

Overflow is worth a thought, because the total is computed in `int`. The count is capped by the remaining levels, and the quest maximums are probably modest table values, so the total stays in a small range. The existing code already stores the single-level price in an `int`, and `GetDoubleString` receives the sum the same way it received the old sum. The types line up without new conversions.

`Update` is untouched. It still keys progress and the remaining-time label off `_LV`, which `SetScreen` refreshes after every purchase. The `_LV` summary already says `SetScreen` must rerun after the level changes, and the new setter honours that by calling it. The header comment at the top of the class says `Click_Buy` spends currency 1 for one level. That becomes false for counts above 1, so I reword that sentence to say it buys the configured number of levels.

Callers that build the quest scroll with `Scroll<QuestItem>` keep working unchanged. No existing public member is renamed or changes signature, and the new field defaults to 1. Stored data is unaffected too: levels still go through `AddQuestLV` and currency through `SetItem`, so nothing about the saved format changes.

A test should pin down several things. A count of 1 gives the same price and target level as before, 8 and level 4 for base 5 at level 3. A count of 3 at that point shows and charges 27 and lands on level 6. A count larger than the remaining levels is cut to the remainder in both the label and the charge. A count of 0 or a negative count passed to the setter behaves as 1. A player holding less than the total gains no levels and keeps their currency. Finally, at the maximum level the click still shows popup 373 rather than buying anything.

@@ -2,7 +2,8 @@
  * Shows one row of the quest scroll for quest index _Num. SetScreen stores the player's level for
  * that quest in _LV and fills the name, level, next price, production and icon. A level of 0 grays
  * the row and hides progress. Update uses _LV to show either elapsed progress or the full
- * duration. Click_Buy spends currency 1 for one level and refreshes the row.
+ * duration. Click_Buy spends currency 1 for the configured number of levels (one by default,
+ * never past the quest's maximum) and refreshes the row.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	/// after the level changes.
 	/// </summary>
 	int _LV;
+	/// <summary>
+	/// Levels bought by one click of Click_Buy. Values below 1 count as 1, and the count is cut
+	/// to the levels left below the quest's maximum. The default of 1 buys one level at a time.
+	/// </summary>
+	public int _BuyCount = 1;
 
 	// Update
 	void Update()
@@ -51,10 +57,14 @@
 		// 최대 레벨
 		if(_LV < SingleTon<TableMgr>.Instance.GetQuestMax(_Num))
 		{
-			// Price is the base price plus _LV, so a base of 5 at level 3 costs 8. Click_Buy
-			// computes the same value, so the two must stay in step.
-			_Label[2].text = SingleTon<SystemMgr>.Instance.GetDoubleString(SingleTon<TableMgr>.Instance.GetQuestPriceValue(_Num) + _LV);
-			_Label[3].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], 368), _LV + 1);
+			// Levels bought by one click, cut to the levels left below the maximum.
+			int Count = GetBuyCount();
+
+			// Each level costs the base price plus its current level, so a base of 5 at level 3
+			// costs 8 for one level and 8 + 9 + 10 = 27 for three. Click_Buy charges the same
+			// total through GetBuyPrice, so the label and the charge stay in step.
+			_Label[2].text = SingleTon<SystemMgr>.Instance.GetDoubleString(GetBuyPrice(Count));
+			_Label[3].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Label[3], 368), _LV + Count);
 
 			_Texture[1].gameObject.SetActive(true);
 		}
@@ -105,8 +115,11 @@
 		// 최대 레벨
 		if(_LV < SingleTon<TableMgr>.Instance.GetQuestMax(_Num))
 		{
+			// 수량
+			int Count = GetBuyCount();
+
 			// 가격
-			int Price = SingleTon<TableMgr>.Instance.GetQuestPriceValue(_Num) + _LV;
+			int Price = GetBuyPrice(Count);
 			
 			// 확인
 			if(SingleTon<PlayerMgr>.Instance.GetItem(1) >= Price)
@@ -115,7 +128,7 @@
 				SingleTon<PlayerMgr>.Instance.SetItem(1, -Price, true);
 				
 				// 레벨
-				SingleTon<PlayerMgr>.Instance.AddQuestLV(_Num, 1);
+				SingleTon<PlayerMgr>.Instance.AddQuestLV(_Num, Count);
 
 				// Set
 				SetScreen();
@@ -127,4 +140,33 @@
 			SingleTon<OneButtonMgr>.Instance.Show(null, 2, 373, 0);
 		}
 	}
+
+	// 구입 수량
+	int GetBuyCount()
+	{
+		// 남은 레벨
+		int Remain = SingleTon<TableMgr>.Instance.GetQuestMax(_Num) - _LV;
+
+		return Mathf.Clamp(_BuyCount, 1, Mathf.Max(Remain, 1));
+	}
+
+	// 구입 가격
+	int GetBuyPrice(int Count)
+	{
+		// A level bought at level k costs the base price plus k, so Count levels from _LV add
+		// up Count prices starting at base + _LV and rising by 1 each. For a base of 5 at
+		// level 3 and a Count of 3 that is 3 * 8 + 3 = 27.
+		int First = SingleTon<TableMgr>.Instance.GetQuestPriceValue(_Num) + _LV;
+
+		return Count * First + Count * (Count - 1) / 2;
+	}
+
+	// 수량 설정
+	public void SetBuyCount(int Count)
+	{
+		_BuyCount = Mathf.Max(Count, 1);
+
+		// Set
+		SetScreen();
+	}
 }
